A video can lose its thumbnail for the rest of the session after one bad capture. If the capture cannot start, never reports back, or fails while the picture is being saved, that item counts as still being processed and no further attempt is made, even once the cause is gone. A failed or lost capture should not block later ones, and a video whose file is missing should not count as being processed. Captures in progress must still not overlap needlessly, failed saves should leave no partial picture behind, and a late result should not replace a thumbnail already made.

The trouble sits in isProcessingThumbnail. CreateThumbnail returns at once when it is set, sets it just before asking VideoThumbnailHelper for a frame, and relies on SaveThumbnail to reset it. That reset is the very last statement of SaveThumbnail, after the encoding, the file write and two property notifications. The comment above the check admits the weakness: a capture that never calls back leaves the flag set. From then on every request for that object is turned away.

There are three ways to get stuck. The call that starts the capture can throw, for instance from new Uri on an unusable path, and the empty catch swallows that with the flag still true. The helper can accept the request and never deliver a frame, which is probably what happens with a file it cannot open. Or SaveThumbnail can throw on the way, say because the disk is full, and never reach its last line. All three end the same way, so I want one consistent rule: the flag is true only while a capture may really still be running.

The first case is simple: the catch in CreateThumbnail resets the flag. I keep swallowing the exception as today, since a missing thumbnail is no reason to disturb whoever asked. The next request then tries again. That cannot spin by itself, because the failure path raises no property notification; a retry happens only when something asks again.

For a missing media file I prefer not to start at all. A check on IsAvailable goes in after the audio test and before the flag is set. Take a video whose file is not yet in the data folder. Under the present lines the flag becomes true, the helper is asked for a path that does not exist, and if no frame comes back, a request made after the file has been copied in still returns at the first check. Under the new lines the early request returns with the flag still false, and the later one starts a capture normally.

A capture that silently vanishes needs a time limit, as there is no failure callback in the delegate I could hook into. I record the UTC start time next to the flag and let the check hold only while less than one minute has passed. With a capture started at 12:00:00 and no answer, a request at 12:00:30 returns under both the present and the new lines. At 12:01:00 the present lines still return, while the new ones see that the elapsed time is no longer below the limit and start again. The capture position is one second and the delay 0.1, so a minute is generous, though whether the helper queues many captures behind each other still has to be checked.

Dropping the flag altogether would be simpler, but it exists to stop repeated property reads from launching overlapping captures, and that need remains. A timer to reset it would add a moving part for every item, whereas comparing times on the next request costs nothing while nobody asks. The start time is marked NonSerialized because the class state may be serialized and this value has no meaning in a stored object. If the flag were ever restored as true, the default start time would lie far in the past and the check would let a new capture through.

For failures while saving, I split the method. SaveThumbnail stays the callback and wraps the work in try and finally, with the existing body moving under StoreThumbnail. The finally resets the flag whether the work succeeds or not. Exceptions still travel to whoever invoked the callback, as now. The order on success is also kept: the path is updated, both notifications go out, and only then is the flag cleared.

The time limit brings a new situation: a capture I gave up on may still answer. If the replacement has already finished, the late frame would write a second file and switch the path to it for no gain. So SaveThumbnail ignores a frame when the flag is clear and the current thumbnail file exists. If the late frame comes first, it is used, and the replacement's frame is the one ignored. If no thumbnail exists, any frame is welcome.

Retrying also makes leftovers matter. Each attempt uses a fresh GUID name, so an encoder failing halfway would leave another truncated file every time. The write now removes its own file on failure and rethrows. I test for existence before deleting, so that when the file could not be created at all, the original exception is the one that surfaces.

Tests should pin down that a request for a missing file leaves a later one free to start, that a throwing start does not block the next, that a second request inside the minute starts nothing, and that one after it does. A null frame passed to SaveThumbnail should still throw yet leave the flag clear. The constructors and Link, which the import code calls, need nothing new.

@@ -22,7 +22,14 @@
 
         public const string AudioVideoFolderName = "Audio Video";
 
+        // A capture that has not called back within this time is treated as lost.
+        static readonly TimeSpan ThumbnailCaptureTimeLimit = TimeSpan.FromMinutes(1);
+
         bool isProcessingThumbnail = false;
+
+        // Start of the latest capture (UTC), only meaningful while isProcessingThumbnail is set.
+        [NonSerialized]
+        DateTime thumbnailCaptureStarted;
 
         #endregion fields
 
@@ -109,9 +116,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateThumbnail()
         {
-            // The flag stops repeated property reads from starting overlapping captures. It is
-            // cleared only in SaveThumbnail, so a capture that never calls back leaves it set.
-            if (isProcessingThumbnail)
+            // The flag stops repeated property reads from starting overlapping captures. A capture
+            // that never calls back leaves it set, so it only counts until the time limit is over.
+            if (isProcessingThumbnail
+                && DateTime.UtcNow - thumbnailCaptureStarted < ThumbnailCaptureTimeLimit)
             {
                 return;
             }
@@ -122,6 +130,13 @@
                 return;
             }
 
+            // Without the media file there is nothing to capture and no callback to wait for.
+            if (!IsAvailable)
+            {
+                return;
+            }
+
+            thumbnailCaptureStarted = DateTime.UtcNow;
             isProcessingThumbnail = true;
 
             try
@@ -135,11 +150,34 @@
             }
             catch
             {
+                // The capture did not start, so a later request may try again.
+                isProcessingThumbnail = false;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveThumbnail(BitmapFrame frame, object state)
+        {
+            // A capture given up as lost can still call back after its replacement has finished
+            // (or the other way round). The thumbnail that is already there is kept.
+            if (!isProcessingThumbnail && File.Exists(ThumbnailFullyQualifiedPath))
+            {
+                return;
+            }
+
+            try
+            {
+                StoreThumbnail(frame);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise no further capture would ever be started.
+                isProcessingThumbnail = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreThumbnail(BitmapFrame frame)
         {
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 
@@ -151,9 +189,24 @@
             string guidString = Guid.NewGuid() + ".jpg";
             string destinationFolderPath = Path.Combine(FoldersManager.Instance.TemporaryDataFolderPath, "Thumbnails");
 
-            using (FileStream outputFileStream = new FileStream(Path.Combine(destinationFolderPath, guidString), FileMode.Create))
-            {
-                encoder.Save(outputFileStream);
+            string destinationPath = Path.Combine(destinationFolderPath, guidString);
+
+            try
+            {
+                using (FileStream outputFileStream = new FileStream(destinationPath, FileMode.Create))
+                {
+                    encoder.Save(outputFileStream);
+                }
+            }
+            catch
+            {
+                // Attempts can repeat, so a partly written file must not stay behind each time.
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+
+                throw;
             }
 
             // The path is stored relative to the temporary data folder, matching the folder the
@@ -164,9 +217,7 @@
             OnPropertyChanged("ThumbnailFullyQualifiedPath");
             OnPropertyChanged("HasThumbnail"); // through our own get accessor   
 
-            // Clearing the flag last lets a later HasThumbnail read start a new capture only once
-            // this one has finished.
-            isProcessingThumbnail = false;
+            // SaveThumbnail clears the flag after this, once the listeners have been notified.
         }
 
         #endregion methods
